Every read of the Edit Items designer action text resolves the running method through reflection and then repeats the whole resource lookup, although the text rarely changes between reads. Designer code can ask for it repeatedly, so a repeat read should be cheap. The returned text must remain correct: assigning a different resource manager, or reading under another current UI culture, has to show up on the very next read, also with several threads involved. It is acceptable that a manager whose contents change in place is noticed only once it is assigned again.

The getter of EditItems does two things each time it is read. It calls MethodBase.GetCurrentMethod(), which has to find out which method is running and produce a reflection object for it, and it hands that object to StringsManager.GetString together with the fallback "Edit Items". Nothing survives the read, so the tenth read costs as much as the first. For a property that looks like a constant from the outside, that is out of proportion, and designer code that rebuilds its action list probably reads it every time.

The cheapest fix would be to hold on to the method object alone, since it never changes. That removes the reflection step but leaves the lookup, which is keyed by the method and so probably has to derive a resource name from it before asking a manager. I want a repeat read to skip both, so the thing worth keeping is the finished text. Once the text is kept, the method is needed only on a miss, and the existing GetCurrentMethod call can stay in the getter as it is.

Keeping text raises the question of when it goes stale. The class itself shows one input that can change: ResourceManager has a public setter, so a caller can swap the manager at any time. Today such a swap is visible on the next read, because every read performs a lookup, and that has to stay so. The setter is the natural place to signal it, and a counter that it advances is enough. The stored text carries the count it was looked up under, and a different count means a miss.

I prefer the counter to comparing manager references. With a reference, putting the same manager back would look like no change at all, and a caller whose manager has reloaded its contents would have no way to ask for fresh text. With the counter, any assignment forces a new lookup, even of the same object. The one visible difference is that a manager altered in place, without an assignment, is no longer consulted on each read. I accept that and state it in the summary of the property.

Culture is the second input. UICulture captures CultureInfo.CurrentUICulture once and returns that value from then on, so a lookup that goes through it sees a fixed culture. I cannot take for granted that StringsManager uses only that property, though; it may well fall back on the current UI culture somewhere. So the stored entry also remembers the current UI culture of the reading thread, and a read under another one goes back to the lookup. Whatever StringsManager decides for that culture is then what the caller gets, as now.

I compare the cultures by reference, not by name. Reference comparison is the cheaper test and the stricter one: two equal but distinct instances cause an extra lookup, never a wrong text. The captured value needs no separate tracking. If the lookup reads UICulture, the capture has happened by the time the text exists and does not move afterwards; if the lookup does not read it, the text does not depend on it.

Threads need some care. Count, culture and text belong together, so they live in an immutable Entry published through a single volatile reference; a reader sees either a complete old entry or a complete new one. The setter writes the manager first and advances the count second, and Load reads the count before it starts the lookup. If an assignment lands in the middle of a lookup, the text is stored under the older count and can never match again. The reverse, an old text filed under the new count, cannot arise, because whoever sees the new count also sees the new manager.

That same rule covers the case where StringsManager itself assigns ResourceManager while it serves the first request, which is plausible given that the field starts out null. The first text is then stored under count 0 while the setter has moved the count to 1. The second read misses, looks up again and stores under 1, and from the third read on the stored text is used. One additional lookup at the start is a fair price for having no special case.

Take a read under an en-US culture when no resource is found, so that the fallback presumably comes back. Under the present lines, three reads mean three GetCurrentMethod calls and three GetString calls, each giving "Edit Items". Under the new lines, with no assignment in between, the first read finds no entry, performs one of each and stores count 0, the culture instance and "Edit Items". The second and third reads compare the count and the culture and return the stored string.

Now let a caller assign a manager whose text for this action is "Elemente bearbeiten". At present the next read asks again and can return that text. With the new lines the setter moves the count from 0 to 1, the entry still says 0, Get returns null, and the null-coalescing operator falls through to Load, which performs the same lookup and stores the result under 1. If a lookup ever returned null, it would be stored but treated as a miss, so each read would look up again just as it does today.

One slot per string is deliberate. Two threads with different UI cultures that alternate would keep replacing each other's entry and fall back to roughly the present cost, yet each would still get its own text. A table per culture would avoid that, but designers mostly work on one UI thread, and a table would bring growth and locking questions that a single action text does not justify.

A test should assign a manager that counts its lookups, read EditItems several times, and require that the count stops growing while the text stays equal. It should then assign a second manager with another text and expect that text on the next read, assign the same manager again and expect a fresh lookup, and switch the current UI culture and expect another lookup. How StringsManager consults the manager still has to be checked before fixing exact numbers in such a test.

@@ -5,6 +5,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Globalization;
+using System.Threading;
 
 namespace C1.Win.Input.Localization
 {
@@ -79,15 +80,28 @@
         /// Filled lazily on first read of UICulture and kept from then on.
         /// </summary>
         private static CultureInfo _ci;
+        /// <summary>
+        /// Advanced on every assignment of ResourceManager; stored texts carry the value they
+        /// were looked up under.
+        /// </summary>
+        private static volatile int _rmVersion;
 
         /// <summary>
         /// Gets the default ResourceManager for this assembly.
+        /// Looked up strings are kept until a manager is assigned, so assign the manager again
+        /// after changing its contents in place.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static ResourceManager ResourceManager
         {
             get { return _rm; }
-            set { _rm = value; }
+            set
+            {
+                // The manager is written first: whoever sees the new version also sees the
+                // new manager.
+                _rm = value;
+                Interlocked.Increment(ref _rmVersion);
+            }
         }
 
         /// <summary>
@@ -104,20 +118,73 @@
                 return _ci;
             }
         }
+
+        /// <summary>
+        /// Keeps the text of one resource string until the resource manager or the current
+        /// UI culture changes.
+        /// </summary>
+        private sealed class CachedString
+        {
+            private volatile Entry _entry;
+
+            /// <summary>
+            /// Gets the stored text, or null if it has to be looked up.
+            /// </summary>
+            public string Get()
+            {
+                Entry entry = _entry;
+                if (entry == null
+                    || entry.Version != _rmVersion
+                    || !ReferenceEquals(entry.Culture, CultureInfo.CurrentUICulture))
+                    return null;
+                return entry.Text;
+            }
+
+            /// <summary>
+            /// Looks the text up and stores it.
+            /// </summary>
+            public string Load(MethodBase method, string defaultText)
+            {
+                // The version is read before the lookup, so a text that was overtaken by an
+                // assignment of the manager is stored under the old version and never used.
+                int version = _rmVersion;
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                string text = StringsManager.GetString(method, defaultText);
+                _entry = new Entry(version, culture, text);
+                return text;
+            }
+
+            private sealed class Entry
+            {
+                public readonly int Version;
+                public readonly CultureInfo Culture;
+                public readonly string Text;
+
+                public Entry(int version, CultureInfo culture, string text)
+                {
+                    Version = version;
+                    Culture = culture;
+                    Text = text;
+                }
+            }
+        }
+
         /// <summary>
         /// Provides localized resource strings for designer actions.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude =true, ApplyToMembers =true)]
         public static class Action
         {
+            private static readonly CachedString _editItems = new CachedString();
+
             /// <summary>
             /// Gets string for 'Edit items' action.
             /// </summary>
             public static string EditItems
             {
-                // The current method is passed so the lookup can be keyed by it; "Edit Items" is
-                // the fallback text.
-                get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Edit Items"); }
+                // The stored text is tried first. Only on a miss is the current method resolved
+                // and passed, so the lookup can be keyed by it; "Edit Items" is the fallback text.
+                get { return _editItems.Get() ?? _editItems.Load(MethodBase.GetCurrentMethod(), "Edit Items"); }
             }
         }
     }
